The ring-course helper in the level tests always starts at ring 0 and always finishes with the landing. It never checks that each ring actually counted as it flew past. So a test that has already taken some rings must replay the early ones for nothing. A test also cannot stop before the landing to look at the state between the last ring and touchdown. The helper should be able to resume from a later ring and to stay airborne, and it should confirm the collected count ring by ring. A case should also show that taking every ring without landing leaves the level running.

FlyCourse runs a fixed loop over rings 0 to 3, placing the plane at each with MoveTo. It then sets the plane down at (0, 2, 800) for five lines. Nothing inside the loop asserts anything. A ring that fails to count only shows up at the end, when IsGameFinished is false, and the failure does not say which ring was missed. The helper also has exactly one shape: the whole course plus the landing.

That shape is awkward in the ring-course test. It collects ring 0 by hand with a 20-line MoveTo and then tries an early landing. It then calls FlyCourse(player), which sends the plane back to ring 0's spot before rings 1–3. The comment admits this: it "revisits ring 0's spot, where nothing is left". The revisit is incidental and checks nothing, although "nothing is left there" is exactly what is worth pinning down. The other gap is the moment after the last ring and before the landing. No test can reach that moment through the helper, because the helper always lands.

I want to give FlyCourse two optional parameters: a starting ring index `first`, defaulting to 0, and a `land` flag, defaulting to true. The default call then performs the same moves as today, so the timed test's call keeps its behaviour. I considered a count of rings to fly, or an arbitrary list of positions. The course is ordered, though, and rings only count when they are current. So "start here" and "land or not" are the only two cuts a caller can meaningfully make.

The per-ring check follows from the same ordering. Rings before `first` are expected to be collected already, and only the current ring counts. So after visiting ring i, GetNumRingsCollected should be i + 1, whatever `first` was. From the start, the timed test now also sees 1, 2, 3, 4 after rings 0 to 3. If the ring-course test resumes at 1 after taking ring 0 by hand, it sees 2, 3, 4. A missed ring now fails at the ring itself, with the expected and actual counts.

In the ring-course test, I keep the revisit of ring 0 but make it explicit. The test places the plane there and asserts that the count is still 1, then calls FlyCourse(player, 1). That turns the incidental "nothing is left" into a real assertion. The comment describing the revisit has to change to match. The landing-indicator and finished assertions after the call stay as they are. The file header also describes FlyCourse as visiting rings 0–3 and then the landing zone, so it needs the new options too.

The new case plays level 0 and calls FlyCourse(player, 0, false). It asserts that all four rings are collected, that the game is still in game and that it is not finished. It then lands with the same five-line MoveTo and asserts that the level finished. The earlier test already shows that landing with rings left does not finish. This case covers the other half: probably the landing zone, not the last ring, is what ends the level. The timed test's result only appears after FlyCourse lands, which supports that reading, but the new case is what pins it. I leave the landing indicator out of that in-between state, because whether it appears on the last ring or only at touchdown still has to be checked.

As for edge cases, `first` beyond 3 makes the loop empty, leaving only the optional landing. Nothing calls it that way, and it would harmlessly act as "just land". Two lines per ring was already enough for the next ring to become current, or rings 1–3 could never have been taken. So the count should already be updated when the assertion runs. Each MoveTo zeroes the velocity only before it runs its lines, and the position it sets is overwritten by the next call, so stopping after ring 3 leaves the plane wherever two lines of play have taken it from ring 3's spot. That is a well-defined state for the landing that follows.

@@ -2,7 +2,8 @@
  * Plays levels from World1's level select through the intro, the course and the results screen.
  * Play opens the level at an index, and MoveTo places the vehicle at rest and runs lines so its
  * triggers react. Ring reads RingManager's children in course order, and FlyCourse visits rings
- * 0–3 and then the landing zone at (0, 2, 800). The tests check the GameManager phases, the HUD
+ * from a given one (0 by default) up to 3, checking the collected count after each, and then the
+ * landing zone at (0, 2, 800) unless told to stay airborne. The tests check the GameManager phases, the HUD
  * and result texts, the saved scores, pausing, out-of-bounds handling and the follow camera.
  */
 using UnityEngine;
@@ -43,13 +44,21 @@
 	}
 
 	/// <summary>
-	/// Flies the ring course by placing the plane at each ring, then sets it down in the zone.
+	/// Flies the ring course by placing the plane at each ring from the given one on, checking
+	/// that each counts, then sets it down in the zone unless told to stay airborne.
 	/// </summary>
-	static void FlyCourse(GameObject player)
-	{
-		for (int i = 0; i < 4; i++)
+	static void FlyCourse(GameObject player, int first = 0, bool land = true)
+	{
+		for (int i = first; i < 4; i++)
 		{
 			MoveTo(player, Ring(i).position);
+			// Rings before first are expected to be collected already, so after ring i the
+			// count is i + 1.
+			Assert.Equal(i + 1, Host.Find<RingManager>().GetNumRingsCollected());
+		}
+		if (!land)
+		{
+			return;
 		}
 		// The landing gets five lines so the zone can register the plane at rest.
 		MoveTo(player, new Vector3(0, 2, 800), 5);
@@ -109,12 +118,28 @@
 		Assert.False(Ring(0).gameObject.activeSelf);
 		Assert.Equal(1, Host.Find<RingManager>().GetNumRingsCollected());
 		Assert.True(Ring(1).gameObject.activeSelf);
-		// Landing with rings left does not finish the level. FlyCourse then revisits ring 0's
-		// spot, where nothing is left, takes rings 1–3 and lands.
+		// Landing with rings left does not finish the level. Back at ring 0's spot nothing is
+		// left to collect; FlyCourse then resumes at ring 1, takes rings 1–3 and lands.
 		MoveTo(player, new Vector3(0, 2, 800), 5);
 		Assert.False(Host.Find<GameManager>().IsGameFinished());
-		FlyCourse(player);
+		MoveTo(player, Ring(0).position);
+		Assert.Equal(1, Host.Find<RingManager>().GetNumRingsCollected());
+		FlyCourse(player, 1);
 		Assert.True(Host.Find<RingManager>()._LandingIndicator.activeSelf);
+		Assert.True(Host.Find<GameManager>().IsGameFinished());
+	}
+
+	[Fact]
+	public void AllRingsWithoutLandingLeaveTheLevelRunning()
+	{
+		GameObject player = Play(0);
+		// Taking all four rings is not enough: the level stays in game until the plane is set
+		// down in the zone.
+		FlyCourse(player, 0, false);
+		Assert.Equal(4, Host.Find<RingManager>().GetNumRingsCollected());
+		Assert.True(Host.Find<GameManager>().IsInGame());
+		Assert.False(Host.Find<GameManager>().IsGameFinished());
+		MoveTo(player, new Vector3(0, 2, 800), 5);
 		Assert.True(Host.Find<GameManager>().IsGameFinished());
 	}
 
